The undo/redo stack handler can say whether an undo or a redo is possible, but not whether the content still matches what was last saved. "Undo is possible" is a poor substitute: it stays true right after a save, and it turns false when the user undoes back past the save.

We want to tell the handler that the current state has been saved, then ask whether there are changes since, and whether undo or redo can still lead back to the saved state. The answers must stay right after undo, redo, new actions and clearing the history. Existing undo/redo behaviour must not change.

The handler keeps each action on exactly one of two stacks, as its class summary says: undo moves the top undo entry to the redo stack, and redo moves it back. Nothing in its fields records which point in that history corresponds to saved content. The only state questions it answers are the yes/no ones that FBDUndoRedo already passes on, IsUndoPossible and IsRedoPossible. Neither of them says whether the document differs from its last save.

A caller that uses IsUndoPossible as a "modified" flag gets wrong answers in both directions. After two actions and a save, an undo is still possible although nothing has changed since the save. After two further undos, no undo is possible, yet the content is two steps away from what was saved. A separate boolean in the caller, set on each action and reset on save, is not enough either, because it would not notice that an undo followed by a redo returns to the saved state.

The invariant in the class summary makes a cheap solution possible. As long as the history is linear, the number of entries on UndoStack identifies the current position, and the saved state is one such number. So I store an int, SavedPosition, which MarkAsSaved sets to UndoStack.Count. HasChangesSinceSave compares the two. Undo and redo need no bookkeeping for this, since they already change the count by moving an entry. A new handler starts with SavedPosition at 0 and an empty undo stack, so it reports no changes, which is the sensible answer before any action exists.

I considered remembering the top entry of UndoStack instead of a count and comparing references. That needs a special case for the empty stack, and it goes wrong if a caller ever inserts the same action object twice. It also gives no direct way to tell whether the saved state lies ahead or behind, and that is exactly what the insert case needs. The count covers all of this with one integer.

The count alone fails in one situation, when a new action replaces the redo branch that contains the saved state. Take actions A and B, a save, one undo, then a new action C. The save records 2, the undo brings UndoStack.Count to 1, and pushing C brings it back to 2. A bare comparison of 2 with 2 would report no changes, although the content is now A and C rather than A and B. InsertMementoForUndoRedo therefore has to check, before it pushes, whether SavedPosition is greater than UndoStack.Count. Here 2 is greater than 1, so the position becomes SavedPositionLost, which is -1. A count is never -1, so HasChangesSinceSave stays true until the next MarkAsSaved. If the saved position equals the count before the push, it lies behind the new action, one undo reaches it, and it is kept.

Clearing needs a decision too. ClearAllMementoForUndoRedo empties both stacks, but it does not touch the content that those actions produced. If the state matches the save at that moment, it still matches afterwards, and the right position for an empty stack is 0. If it differs, the steps back are gone and the position is lost. The check has to run before the stacks are emptied, because it depends on the old count. For example, with a save at 2 and a third action inserted, clearing must leave changes reported; with no third action it must not. A caller that clears because it has loaded another document probably wants to call MarkAsSaved straight afterwards, so I say that in the method's comment.

IsSavedStateReachable follows directly from the sentinel, and it answers a different question from HasChangesSinceSave. In the A, B, save, undo situation there are changes, but one redo brings the saved state back. After C is inserted there are changes and no way back. A command that returns to the saved content needs to know the difference.

One limit comes from the existing order of work: the handler moves an entry between the stacks and hands it out, and the caller executes it. If that execution throws, the count describes the intended state, not the real one. The handler cannot detect this, so the comment on HasChangesSinceSave says so. None of the existing methods returns anything different, and a null entity still falls outside the guarded block, so it does not affect the saved position. FBDUndoRedo compiles as it is and gets the new answers only once it calls the new methods.

Tests should pin down that a new handler has no changes, that an action after a save gives changes and undoing it removes them, and that undoing past a save and redoing returns to no changes. The A, B, save, undo, C sequence deserves its own test, which expects changes and an unreachable saved state, also after a further undo. Clearing should be tested in both the matching and the differing state, and again with MarkAsSaved called afterwards.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Each action sits on exactly one of the two stacks. Undo moves the top undo entry to the redo
-    /// stack, and redo moves it back.
+    /// stack, and redo moves it back. The number of undo entries therefore identifies the current
+    /// position in the history, which is also how the last saved state is remembered.
     /// </summary>
     public class UndoRedoStackHandler
     {
         Stack<IUndoRedoActionData> UndoStack = new Stack<IUndoRedoActionData>();
         Stack<IUndoRedoActionData> RedoStack = new Stack<IUndoRedoActionData>();
+        // Value of SavedPosition when neither undo nor redo can lead back to the saved state.
+        const int SavedPositionLost = -1;
+        // Number of undo entries at the moment the state was last marked as saved.
+        int SavedPosition = 0;
         public UndoRedoStackHandler() 
         {
         }
@@ -44,6 +49,12 @@
             if (entity != null)
             {
 
+                // A saved state ahead of the current position is only reachable through the redo
+                // entries dropped below. Without this check the new action could bring the count
+                // back to the saved position and look like the saved state.
+                if (SavedPosition > UndoStack.Count)
+                    SavedPosition = SavedPositionLost;
+
                 UndoStack.Push(entity);
                 // Redo entries only make sense against the state they were undone from, so a new
                 // action makes them unreachable.
@@ -52,10 +63,17 @@
         }
 
         /// <summary>
-        /// This function can be used to clear all undo/redo memory
+        /// This function can be used to clear all undo/redo memory.
+        /// Unsaved changes stay reported as such; call MarkAsSaved afterwards if the content was replaced as well.
         /// </summary>
         public void ClearAllMementoForUndoRedo()
         {
+            // Has to be decided while the undo entries can still be counted.
+            if (HasChangesSinceSave())
+                SavedPosition = SavedPositionLost;
+            else
+                SavedPosition = 0;
+
             UndoStack.Clear();
             RedoStack.Clear();
         }
@@ -84,5 +102,38 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// To be called when the current state has been saved. The undo/redo entries are kept.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            SavedPosition = UndoStack.Count;
+        }
+
+        /// <summary>
+        /// To Validate if the current state differs from the one last marked as saved. A new handler has no changes.
+        /// The answer assumes that every memento handed out for undo or redo was executed successfully.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChangesSinceSave()
+        {
+            if (SavedPosition != UndoStack.Count)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// To Validate if the saved state is the current one or can still be reached by UNDO or REDO actions.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSavedStateReachable()
+        {
+            if (SavedPosition != SavedPositionLost)
+                return true;
+            else
+                return false;
+        }
     }
 }
